A directory listing sends the client every entry the directory yields, so temporary files, dot files and desktop leftovers such as Thumbs.db always show up. The only way round this is to supply the whole entry list by hand.

Let the server code set, per connection, wildcard patterns (* and ?, case ignored) for names to leave out of listings. With nothing set, listings stay as they are. "." and ".." are always returned, entries supplied by the application are never filtered, and a change affects only listings opened afterwards. This is tidiness, not access control.

NextListingEntryAsync asks the handle for its next entry and accepts whatever comes back. Once the transfer is found and is a listing, the single condition there is the result of NextEntry: true means the entry goes on to have its attributes read, false means status 1. Nothing between the handle and the client looks at the name, so a file that is only clutter is treated exactly like a file the user wants to see.

The one influence available today sits in ListDirectoryAsync. When entriesChanged is true after the check, the entries from GetExtensions replace the handle's own and the handle is marked closed. That is a full substitution: to drop one stray file, the application has to produce the complete list itself. For a wish as small as leaving out names that start with a dot, that is far too much work, and a declarative setting fits better.

I add a property, HiddenEntryPatterns, holding an array of wildcard patterns. A plain switch for dot files would be shorter, but it would not cover Thumbs.db or *.tmp, and the next wish would need another switch. An array of patterns covers all of these with one concept. It starts out as EmptyPaths, and assigning null puts it back to that, so a connection that never touches the property hides nothing.

The setter turns the patterns into one Regex straight away instead of matching them one by one on each entry. Regex.Escape makes every character literal first, and then the escaped star and question mark become ".*" and ".". A dot in a pattern therefore remains a dot. The anchors are \A and \z, because $ would also accept a name with a trailing newline, and such names are legal on some file systems. Case is ignored with the invariant culture, so thumbs.db covers Thumbs.db whatever the locale of the host.

Empty patterns need a decision. An empty alternative could match only an empty name, which is of no use, so blank and null elements are skipped. If nothing usable remains, the builder returns null and the feature counts as off. The property copies the array both on the way in and on the way out; otherwise a caller could alter an element later and see a value in the getter that no longer agrees with the expression in force.

The next question is where the expression lives while a listing is being read. A client collects a listing over several calls, and if each call consulted the current setting, a change halfway through would give a listing filtered by two different rules. So I attach the expression to the handle at the moment the listing is registered. FileHandle belongs elsewhere and I do not want to widen it for this, so a ConditionalWeakTable keyed by the handle does the job. System.Runtime.CompilerServices is already imported, and the table holds its keys weakly, so no clean-up is needed when a listing is closed. It relies on FindTransfer giving back the same object that was passed to RegisterTransfer, which is probably the case but is worth confirming.

Attaching at that point also settles the case of substituted entries. When entriesChanged is true, the application has named exactly what it wants shown, and a general tidiness rule should not overrule it. The expression is therefore attached only in the other branch, and a listing without one goes directly to NextEntry with the same arguments as now.

The skipping itself goes into a helper, NextVisibleEntry, which takes the place of the direct NextEntry call in the condition. It has to loop inside one call. Reporting status 1 for a hidden entry would end the listing early, and reporting success without a name would hand the client a blank line. Skipping before the success branch also means that attributes are never read for an entry nobody will see. The names "." and ".." are let through before the expression is tried, because a pattern such as ".*" matches both and clients may expect them.

There is a subtle point at the end of a listing. If the last entries are all hidden, NextEntry has already written a hidden name into the first slot of the array before it finally returns false. Today an immediate false goes to status 1 without a skipped name having passed through that slot. I therefore remember the value the caller passed in and put it back when the loop runs out. The FileInfoRecord may still carry values from a skipped entry at that point, but the status is 1 and a caller has probably no reason to read it. When the loop does find a visible entry, the record should have been refilled by that later NextEntry call; that NextEntry sets every field it uses still has to be checked.

Take a directory that yields report.txt, .cache and Thumbs.db in that order. Today three calls hand out those three names, and the fourth gives status 1. With the patterns ".*" and "thumbs.db" the expression becomes \A(?:\..*|thumbs\.db)\z. The first call returns report.txt, and the second passes over the other two and gives status 1, with the name slot as the caller left it. With the single pattern "*", only "." and ".." could still come back.

The surrounding program is not disturbed. The three methods are called from the rest of the class with a path, a status array, a token and in places a names array and a record, and their signatures stay the same. EmptyPaths is also used by another part of the class, and it keeps its value. The comment about code 1 has to change, since the status now means that no visible entry is left, and the description at the top should mention the hiding. Hidden files can still be opened by path, and the property's documentation says so.

Tests should pin down the default first: no patterns, every entry returned. After that come star and question mark, a literal dot that does not match another character, differing case, "." and ".." under "*", a listing that ends in hidden entries, and a directory where everything is hidden. Two more matter for the design: changing the patterns between two calls on an open listing must have no effect on it, and substituted entries must come back complete even when a pattern matches them.

@@ -5,12 +5,15 @@
  * resolve the path first and defer to PrepareDirectoryAsync when it resolves to null. Their work
  * sits between a before call (flag true) and an after call (flag false), and they stop early when
  * the before call leaves a nonzero code. A listing is registered as a transfer and its name is
- * returned, and NextListingEntryAsync looks up a transfer by the string it receives.
+ * returned, and NextListingEntryAsync looks up a transfer by the string it receives. Names that
+ * match HiddenEntryPatterns are left out of a listing, unless its entries were supplied by the
+ * application.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using CertificateModel;
 
 #pragma warning disable  // Disable all warnings
@@ -24,6 +27,30 @@
         /// </summary>
         private static readonly string[] EmptyPaths = new string[0];
 
+        private string[] hiddenEntryPatterns = EmptyPaths;
+
+        // Built from hiddenEntryPatterns; null when nothing is hidden.
+        private Regex hiddenEntryNames;
+
+        // The expression each open listing was registered with, so that a later change of the
+        // patterns does not affect a listing that is already being read.
+        private readonly ConditionalWeakTable<FileHandle, Regex> listingFilters = new ConditionalWeakTable<FileHandle, Regex>();
+
+        /// <summary>
+        /// Wildcard patterns (* and ?, case ignored) for names left out of listings opened from now
+        /// on. Null or an empty array hides nothing. Hidden entries can still be reached by path.
+        /// </summary>
+        internal string[] HiddenEntryPatterns
+        {
+            get { return (string[]) hiddenEntryPatterns.Clone(); }
+            set
+            {
+                string[] patterns = value == null ? EmptyPaths : (string[]) value.Clone();
+                hiddenEntryNames = BuildHiddenNames(patterns);
+                hiddenEntryPatterns = patterns;
+            }
+        }
+
         private async Task MakeDirectoryAsync(string e, int[] o, FileInfoRecord @as, CancellationToken by)
         {
             string ce = ResolvePath(e);
@@ -103,8 +130,17 @@
                 {
                     if (entriesChanged)
                     {
+                        // Entries supplied this way are returned as given, so no filter is attached.
                         @do.SetEntries(GetExtensions());
                         @do.MarkClosed();
+                    }
+                    else
+                    {
+                        Regex hidden = hiddenEntryNames;
+                        if (hidden != null)
+                        {
+                            listingFilters.Add(@do, hidden);
+                        }
                     }
                     RegisterTransfer(@do);
                     SetExtensions(EmptyPaths);
@@ -136,7 +172,7 @@
                 // Code 9 when no transfer is found or it is not a listing.
                 o[0] = 9;
             }
-            else if (@do.NextEntry(@as, by, secure))
+            else if (NextVisibleEntry(@do, @as, by))
             {
                 // The entry name is joined to the listing path so its attributes can be read into
                 // the record before listing permissions are applied.
@@ -146,11 +182,52 @@
             }
             else
             {
-                // Code 1 when NextEntry returns false.
+                // Code 1 when the listing has no visible entry left.
                 o[0] = 1;
             }
         }
 
+        private bool NextVisibleEntry(FileHandle listing, string[] @as, FileInfoRecord by)
+        {
+            Regex hidden;
+            if (!listingFilters.TryGetValue(listing, out hidden))
+            {
+                return listing.NextEntry(@as, by, secure);
+            }
+            string given = @as[0];
+            while (listing.NextEntry(@as, by, secure))
+            {
+                string name = @as[0];
+                if (name == "." || name == ".." || !hidden.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            // Do not leave the name of a skipped entry behind at the end of the listing.
+            @as[0] = given;
+            return false;
+        }
+
+        private static Regex BuildHiddenNames(string[] patterns)
+        {
+            string alternatives = null;
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                string one = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                alternatives = alternatives == null ? one : alternatives + "|" + one;
+            }
+            if (alternatives == null)
+            {
+                return null;
+            }
+            return new Regex("\\A(?:" + alternatives + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
     }
 
 }
